When Register is pressed in the registration window with an entry missing, the same message asks for both the call sign and the password, even if one is already filled in, and the cursor is not moved to the box that needs attention. The window also opens without regard to a call sign that is already filled in.

Ask only for what is missing, and leave the user in that box, with any stray spaces ready to be overtyped. On opening, start in the first box that is still blank. Which entries are accepted must not change.

The check at the top of btnRegister_Click joins two conditions with ||: it fires if the trimmed text of txtCall is empty or the trimmed text of txtPassword is empty. Both cases lead to one message, "Please enter your call sign and your password.", followed by a bare return. The handler therefore knows that something is missing, but it throws away which box it was. The user gets a request that is half wrong whenever only one box is blank, and nothing in that branch sets the focus.

The second half of the problem is in the constructor. It fills txtCall from Variables.RegistrationCall, or from Variables.userCall when the former is empty, so the call sign is often there before the user does anything. Nothing next to that assignment chooses a starting control, so the focus presumably falls to the first box in tab order, which is probably txtCall. Someone who starts typing the password straight away would then type it into the call sign box. The default focus still has to be confirmed by opening the window.

Both symptoms come down to one question: which box is the first one still blank? I want a single answer to it, used by the constructor and by the handler. FirstBlankBox looks at txtCall, then at txtPassword, and returns null when both are filled. It relies on IsBlank, which uses the same Trim().Length == 0 test as the present condition. The handler therefore stops in exactly the cases where it stops today and goes on to the invalid-registration message in all the others. Nothing about whether a registration is accepted moves.

Take N0CALL in the call sign box and an empty password. Today the second half of the condition is true, the message asks for both entries, and the handler returns. With the new lines, FirstBlankBox returns txtPassword, the message is "Please enter your password.", and the focus goes to txtPassword. With both boxes empty, the text stays as it is now, because asking for both is then correct, and the focus goes to txtCall.

Spaces need some care. If the password box holds three spaces, Trim reduces them to nothing and the entry counts as missing, yet the box looks filled, especially when Variables.HidePasswordDisplay masks it. Moving the focus alone would leave the caret among those spaces, and the real password would be typed next to them. Calling SelectAll after Focus means that the next keystroke replaces them. I prefer that to clearing the box, since that branch then never alters what the user entered.

I considered simply splitting the condition into two separate if blocks, each with its own message and Focus call. That would ask for the call sign first and for the password only on the next press, so a user with two blank boxes would get two messages where one is enough today. It would also leave the constructor with its own copy of the blank test. Three small helpers keep the combined request and share the rule.

In the constructor, ActiveControl is the right property, because Focus has no effect before the window is displayed. The assignment has to come after txtCall.Text is set, otherwise the call sign would always look blank. With N0CALL stored, the window opens on txtPassword; with no stored call sign, it opens on txtCall. The two places in Form1 that create the window use the parameterless constructor, which keeps its signature, so they need no change. The comment at the top of the class should mention the new behaviour.

A test should pin down the three blank combinations with their message and the focused box afterwards, plus a box that holds only spaces, where the whole content must be selected. It should also check ActiveControl after construction with and without a stored call sign. The existing tests that recognise the window by its type should not notice the difference, though any that send keystrokes without choosing a box first would have to be checked.

@@ -4,6 +4,8 @@
  * the registration and trial status and takes a call sign and password. No password is accepted
  * here: Register always reports an invalid registration. Continue goes on unregistered
  * (DialogResult.OK); Exit returns DialogResult.Abort, on which start-up closes the program.
+ * The window opens in the first entry box that is still blank. Register with a blank box asks for
+ * what is missing and goes back to that box.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,8 @@
             lblTitle.Text = "FENVIDEX's Amateur Contact Log " + Constants.ProgramVersion;
             txtCall.Text = Variables.RegistrationCall.Length > 0 ? Variables.RegistrationCall : Variables.userCall;
             txtPassword.UseSystemPasswordChar = Variables.HidePasswordDisplay;
+            // With the call sign filled in above, the password is what the user has to type.
+            ActiveControl = FirstBlankBox();
             ShowStatus();
         }
 
@@ -137,6 +141,40 @@
 
         #endregion
 
+        #region Entry Boxes
+
+        // A box that holds only spaces counts as blank.
+        private static bool IsBlank(TextBox box)
+        {
+            return box.Text.Trim().Length == 0;
+        }
+
+        // The first blank box, call sign before password, or null when both are filled in.
+        private TextBox FirstBlankBox()
+        {
+            if (IsBlank(txtCall))
+            {
+                return txtCall;
+            }
+            if (IsBlank(txtPassword))
+            {
+                return txtPassword;
+            }
+            return null;
+        }
+
+        // Asks only for what is missing. Call it only when at least one box is blank.
+        private string MissingEntryText()
+        {
+            if (IsBlank(txtCall) && IsBlank(txtPassword))
+            {
+                return "Please enter your call sign and your password.";
+            }
+            return IsBlank(txtCall) ? "Please enter your call sign." : "Please enter your password.";
+        }
+
+        #endregion
+
         #region Status
 
         private void ShowStatus()
@@ -171,9 +209,13 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
-            if (txtCall.Text.Trim().Length == 0 || txtPassword.Text.Trim().Length == 0)
-            {
-                MessageBox.Show("Please enter your call sign and your password.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            TextBox blankBox = FirstBlankBox();
+            if (blankBox != null)
+            {
+                MessageBox.Show(MissingEntryText(), "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Stray spaces are selected, so that typing replaces them.
+                blankBox.Focus();
+                blankBox.SelectAll();
                 return;
             }
             // No password is valid in this build; the status stays unregistered.
